When the user confirms removal of group items that no longer fit the criteria, the removal is handed to the view service and the save goes ahead without checking that it has finished or succeeded. If that work is queued, the group can be stored with the very items the user agreed to drop, and an error during removal does not stop the save. After confirming, the group must be saved only once the items are gone. If removal fails, nothing is saved and the underlying error is reported. Saving must not hang when started from the UI thread.

When the user answers OK, Execute passes a delegate to ViewModelService.ViewService.Dispatch and carries straight on. The comment above that branch promises that OK removes the invalid items and then saves, and the header says Execute hands over to SaveAndClose after the question. Between the two there is only the return of Dispatch. Nothing records that the delegate has run, and nothing looks at how it ended.

Whether this goes wrong depends on what Dispatch does when called off the UI thread. The name and the delegate argument suggest a UI dispatcher, and such dispatchers commonly queue the work and return at once. I infer that and still have to check it in the view service. The command should not lean on it either way: the order of removal and save is its own promise, so it should hold whether Dispatch blocks or queues.

Take a dialog with three items, one of them invalid, saved through BeginExecute. If Dispatch queues, the present lines let the background task move on to the save while the dialog model may still hold all three items. The removal then runs at some later moment and the dialog ends with two, but the store may have three. With the new lines the task stops until the delegate has finished, so the save starts with two items in the model.

The failure case is worse because it is quiet. Suppose the removal throws an InvalidOperationException. With a queueing Dispatch it is raised on the UI thread, outside the task, so beginExecute.IsFaulted stays false on its account, ErrorProvider hears nothing from the continuation, and the group is saved anyway. The user has agreed to one thing and gets another, with no error passed on by this command.

The remedy is to make the dispatched delegate report its outcome and have the caller wait for it. A TaskCompletionSource fits well: the delegate sets a result when RemoveInvalidGroupItems returns and sets the exception when it throws, and the caller waits on its Task. If Dispatch turns out to be synchronous, the task is already complete when the wait begins, so the wait costs next to nothing. The file already works with tasks, so this brings in no foreign idea.

I consider moving the save into the dispatched delegate, right after the removal. That fixes the order without any waiting, but it puts the insert or update on the UI thread, which defeats the background task, and with a queueing Dispatch a failed save would no longer reach the task's error handling. Calling the removal directly on the worker is no good either, since the existing dispatch is probably there because the items are bound to the view.

The danger in waiting is a caller that is itself on the UI thread. Execute is public, so it can be called without BeginExecute, and blocking there for work queued on the same thread would never end. I therefore look at SynchronizationContext.Current first. A UI thread normally has one, while a task started on the default scheduler has none. With a context present, the removal runs directly, which is in order by nature and needs no dispatch; otherwise it is dispatched and awaited.

That test is a convention and not a proof. A worker thread on which somebody has installed a context would be treated as the UI thread, and the removal would then run there. I think that is acceptable for a dialog command, and the comment in the code states the assumption. I do not add a timeout to the wait, because carrying on to the save after a timeout would bring back exactly the fault being fixed.

Waiting on a faulted task throws an AggregateException, and this has a knock-on effect. The background task wraps whatever Execute throws in its own AggregateException, so its InnerExceptions would hold one aggregate with the InvalidOperationException inside it. The present loop would pass that outer shell to AddError. Calling Flatten first yields the single InvalidOperationException, which is what the user should see. For an ordinary exception thrown by the save, the flattened list is the same as today; only an exception that is itself an aggregate is now reported by its parts.

After a failed removal the exception leaves Execute before the save is reached, and the continuation still sets IsWorking to false, so the command can be tried again. Some items may already have been taken out when the error occurs. I do not try to put them back: nothing has been stored at that point, and a second attempt works from the dialog as it then stands. The Cancel answer and the answer that keeps the items are not affected.

The public methods keep their names and signatures, and the waiting lives in a private method, so existing callers should compile as they are. One thing a direct caller on a thread without a context can notice is that a failed removal now arrives as an AggregateException from Execute. The header and the summary of BeginExecute need to say that the save waits and that the errors are flattened, since both describe this flow.

Tests should use a fake view service whose Dispatch queues the delegate and runs it later on another thread, and assert that the invalid item is gone by the time the save is requested. A second test lets the removal throw and checks that no save happens, that ErrorProvider receives the original exception, and that IsWorking ends up false. A third calls Execute under a synchronization context and checks that it returns. Any existing fake whose Dispatch ignores its delegate has to run it now, or the wait never ends.

@@ -3,7 +3,8 @@
  * fit the group's criteria. Execute collects the items whose stereotype matches no criterion and
  * asks the user whether to remove them. It then hands over to SaveAndClose, which inserts a new
  * group or updates an existing one and closes the view. BeginExecute wraps Execute in a background
- * task, and the removal itself is dispatched through the view service.
+ * task. From there the removal is dispatched through the view service, and the save waits until the
+ * removal has finished. If the removal fails, nothing is saved and the error goes to the caller.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.Commands
@@ -23,7 +25,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Errors from the task are passed to ErrorProvider one inner exception at a time, and
+        /// Errors from the task are flattened and passed to ErrorProvider one inner exception at a
+        /// time, so that a failed removal of invalid items is reported with its own exception.
         /// IsWorking is reset in the continuation either way.
         /// </summary>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
@@ -37,7 +40,9 @@
             beginExecute.ContinueWith(c =>
             {
                 if (beginExecute.IsFaulted && beginExecute.Exception != null)
-                    foreach (var exception in beginExecute.Exception.InnerExceptions)
+                    // Waiting for the dispatched removal puts its error into an AggregateException
+                    // of its own, inside the one of this task.
+                    foreach (var exception in beginExecute.Exception.Flatten().InnerExceptions)
                         ErrorProvider.Instance.AddError(exception);
                 IsWorking = false;
             });
@@ -62,14 +67,12 @@
                 DialogResult doSave = ViewModelService.ViewService.ConfirmOrCancel(GetConfirmRemoveInvalidItemsQuestion(),
                     GetConfirmRemoveInvalidItemsCaption());
 
-                // OK removes the invalid items and then saves. Cancel returns without saving. Any
-                // other result saves with the items left in place.
+                // OK removes the invalid items and saves once they are gone. If the removal fails,
+                // its error leaves this method and nothing is saved. Cancel returns without saving.
+                // Any other result saves with the items left in place.
                 if (doSave == DialogResult.OK)
                 {
-                    ViewModelService.ViewService.Dispatch(new Action(() =>
-                    {
-                        RemoveInvalidGroupItems(contextViewModel, invalidGroupItems);
-                    }));
+                    RemoveInvalidGroupItemsAndWait(contextViewModel, invalidGroupItems);
                 }
                 else if(doSave == DialogResult.Cancel)
                 {
@@ -135,5 +138,44 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the invalid items and returns only when the removal has finished, so that a save
+        /// made afterwards no longer includes them. An error during the removal is thrown here.
+        /// </summary>
+        private void RemoveInvalidGroupItemsAndWait(ElementGroupDialogModel dialogModel,
+            IEnumerable<ElementGroupItemViewModel> invalidGroupItems)
+        {
+            // A thread with a synchronization context is taken to be the UI thread. Waiting there
+            // for work queued on the same thread would never end, so the items are removed directly.
+            if (SynchronizationContext.Current != null)
+            {
+                RemoveInvalidGroupItems(dialogModel, invalidGroupItems);
+                return;
+            }
+
+            var removal = new TaskCompletionSource<bool>();
+
+            ViewModelService.ViewService.Dispatch(new Action(() =>
+            {
+                try
+                {
+                    RemoveInvalidGroupItems(dialogModel, invalidGroupItems);
+                    removal.SetResult(true);
+                }
+                catch (Exception exception)
+                {
+                    removal.SetException(exception);
+                }
+            }));
+
+            // Returns at once if Dispatch has already run the action. Throws an AggregateException
+            // if the removal failed.
+            removal.Task.Wait();
+        }
+
+        #endregion Private Methods
     }
 }
